Inventory slots fade in with a delay that grows by a hundredth of a second for every index in the whole list. Near the top of a long list this is fine. A row further down, for example one showing indices 140 to 146, makes the player wait well over a second before anything appears. The rate is hard-coded, and it is fixed when a row is first built, so recycled rows keep the delay of their first position. Designers need to tune the stagger rate, count it within a row, and cap it. The current look must stay the default.

When a row builds its slots for the first time, each slot that carries a UIAppearTweener gets `initialDelay = (float)num3 / 100f`. Here num3 is the slot's index in the whole list, starting from `idInList * _horizontalSlotCount`. The comment beside it says so directly: index 14 gets 0.14 seconds. The delay therefore scales with how far down the list the row is, not with anything local to the row.

For the first few rows that gives a pleasant ripple across the popup. For a row with idInList 20 the slots cover indices 140 to 146, so the leftmost slot waits 1.40 seconds and the rightmost 1.46 seconds. The stagger between neighbours is still 0.01 seconds, but the base offset is so large that the row looks empty for a long moment. Nothing lets a prefab or subclass change this. The 100 is a literal, and the branch is private to the creation block.

A second, smaller issue follows from where the assignment sits. It only runs inside the `if (slots == null)` block, so it happens once per row object. If a row later gets a different idInList and UpdateItemContent runs again, initialDelay still reflects the index the row was created for. The update loop does touch the tweener on every call, but only to pass `_listItemCreationTime` and call EnableTweens. It never recomputes the delay.

I want three knobs, all defaulting to today's behaviour. The first is a rate expressed as list indices per second, `appearDelayIndicesPerSecond`, defaulting to 100. I pick that form rather than a "seconds per index" step so the default path still divides by 100. A step of 0.01f would multiply instead, and a multiply by 0.01f is not guaranteed to give the same float for every index as a divide by 100f. Keeping the divide means the default delays stay exactly what they are now. A value of zero or less turns the stagger off and yields 0, which also avoids dividing by zero.

The second knob is a boolean, `appearDelayRelativeToRow`. When it is set, the stagger counts from the slot's position inside the row (num4, 0 to 6) instead of the list index. Every row then ripples the same way no matter how deep it sits. The third is `maxAppearDelay`, a cap in seconds. Its default of -1 means unbounded, so anything negative leaves delays as they are, and zero or more clamps them with Mathf.Min. The cap serves teams that like the list-wide ripple but do not want the tail of a long list to lag.

I put the calculation into a protected virtual `GetSlotAppearDelay(indexInList, indexInListItem)`, with the same parameter order and names as AssignSlotValues. The class already works this way: subclasses such as the items list override AssignSlotValues to fill slots, and overriding the delay fits alongside it. The creation loop calls this method with num3 and num4 in place of the inline division. Both values are already in scope there.

For the recycling problem I considered recomputing the delay inside the update loop on every call, next to the existing tweener block. That would change the current behaviour for recycled rows even with the default settings, and the task asks for defaults to stay as they are. I do not know how UIAppearTweener reacts when its delay changes between EnableTweens calls, since onlyStartTweenIfTime already gates when tweens start. So I add a public `RefreshSlotAppearDelays()` that a caller can invoke after changing the settings or moving a row. It returns early when slots is still null, because there is nothing to update before the first UpdateItemContent. It derives the base index the same way the other loops do, `idInList * _horizontalSlotCount`. It walks slots by position and reuses GetSlotAppearDelay, so the rule lives in one place.

Here are some values. For row 20 with defaults, slot 3 shows index 143 and gets 143 / 100 = 1.43 seconds, which is the same as today. With appearDelayRelativeToRow set it gets 3 / 100 = 0.03 seconds. With the relative flag off and maxAppearDelay at 0.5, every slot of that row gets 0.5 seconds, because each index from 140 to 146 divided by 100 exceeds the cap. Row 0 under that cap still gives 0.00 to 0.06 seconds, untouched. With appearDelayIndicesPerSecond at 50 and defaults otherwise, index 14 gets 0.28 seconds.

There are a few edge cases. A cap of exactly 0 is valid and makes every slot appear immediately; I test `maxAppearDelay >= 0f` so that case works. A negative rate behaves like zero rather than producing negative delays. In RefreshSlotAppearDelays I index `slots[i].gameObject` the same way the update loop already does with `slots[num8].gameObject`. That loop assumes every prefab carries an InventorySlotItem, so I add no null handling that the rest of the class lacks. The loop runs to slots.Length, which is `_horizontalSlotCount` because that is how the array is allocated.

Hidden slots are not a special case. Slots past allElementsCount are deactivated, but their tweener still receives a delay, exactly as in the creation loop today. If such a slot becomes visible after a later update, it already carries a sensible delay for its position.

Nothing outside the class needs to change. The popup's width compensation reads only slotHorizontalStep and horizontalSlotCount, which I leave alone. The items subclass uses `_horizontalSlotCount` to compute its row count, and that also stays as it is. The new fields are public so they can be set on the prefab in the inspector, next to slotPrefab and lockedIconColor. I keep them beside those fields with short summaries in the file's existing doc comment style. The inline comment in the creation loop still gives the index 14 example, now qualified as the default. The header comment should mention that the stagger is configurable.

A test should pin down four things. With defaults, GetSlotAppearDelay(14, 0) returns exactly the same float as 14f / 100f. With appearDelayRelativeToRow set, GetSlotAppearDelay(143, 3) returns 0.03f. With maxAppearDelay at 0.5, indices above 50 return 0.5 and indices below are unchanged. With a rate of 0, every call returns 0. A second test should build a row, change its idInList, call RefreshSlotAppearDelays, and check that each tweener's initialDelay matches the new base index.

@@ -3,7 +3,9 @@
  * UpdateItemContent call instantiates the slot prefabs, parents them to the row and copies the
  * row's touch and drag handlers onto each. Every call then maps the row's idInList to a block of
  * list indices, hands in-range ones to the subclass's AssignSlotValues and hides the rest.
- * InitializeItem records the time passed to each slot's appear tweener.
+ * InitializeItem records the time passed to each slot's appear tweener. The appear stagger
+ * can be tuned per prefab: its rate, whether it counts within the row or across the whole
+ * list, and an upper bound on the delay.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,23 @@
 	public GameObject slotPrefab;
 
 	public Color lockedIconColor;
+
+	/// <summary>
+	/// How many list indices share one second of appear delay. With the default 100 each index
+	/// waits a further 0.01 seconds; zero or less turns the stagger off.
+	/// </summary>
+	public float appearDelayIndicesPerSecond = 100f;
+
+	/// <summary>
+	/// When set, the stagger counts from the slot's position inside its row instead of its index
+	/// in the whole list, so rows far down the list appear as quickly as the first one.
+	/// </summary>
+	public bool appearDelayRelativeToRow;
+
+	/// <summary>
+	/// Upper bound for a slot's appear delay in seconds. Negative values leave it unbounded.
+	/// </summary>
+	public float maxAppearDelay = -1f;
 
 	protected float _listItemCreationTime = -1f;
 
@@ -76,8 +95,9 @@
 				UIAppearTweener component3 = gameObject.GetComponent<UIAppearTweener>();
 				if (component3 != null)
 				{
-					// Staggers appearance by list index, so index 14 gets a delay of 0.14.
-					component3.initialDelay = (float)num3 / 100f;
+					// Staggers appearance by list index, so index 14 gets a delay of 0.14 with the
+					// default settings; see GetSlotAppearDelay for the row-relative and capped modes.
+					component3.initialDelay = GetSlotAppearDelay(num3, num4);
 				}
 				// Slots past the end of the data start inactive.
 				gameObject.SetActive(num3 < num2);
@@ -118,11 +138,51 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the appear delay for the slot at indexInListItem of this row, which shows list
+	/// index indexInList. Subclasses may override it to stagger their slots differently.
+	/// </summary>
+	protected virtual float GetSlotAppearDelay(int indexInList, int indexInListItem)
+	{
+		if (appearDelayIndicesPerSecond <= 0f)
+		{
+			return 0f;
+		}
+		int num = ((!appearDelayRelativeToRow) ? indexInList : indexInListItem);
+		float num2 = (float)num / appearDelayIndicesPerSecond;
+		if (maxAppearDelay >= 0f)
+		{
+			num2 = Mathf.Min(num2, maxAppearDelay);
+		}
+		return num2;
+	}
+
 	public override void InitializeItem()
 	{
 		base.InitializeItem();
 		// Unscaled time is unaffected by Time.timeScale.
 		_listItemCreationTime = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Recomputes the appear delay of every slot that already exists, for use after the stagger
+	/// settings change or after the row was moved to another idInList.
+	/// </summary>
+	public void RefreshSlotAppearDelays()
+	{
+		if (slots == null)
+		{
+			return;
+		}
+		int num = idInList * _horizontalSlotCount;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			UIAppearTweener component = slots[i].gameObject.GetComponent<UIAppearTweener>();
+			if (component != null)
+			{
+				component.initialDelay = GetSlotAppearDelay(num + i, i);
+			}
+		}
 	}
 
 	/// <summary>
